The ball speed can be stepped down to zero or below without limit. At zero the round ball never gets back home, and a negative speed fires normal balls downward. The speed should stay inside a range a designer can set in the inspector.

SetNomalBallSpeed stores whatever value it receives. The speed buttons call it with the current speed plus or minus one, so pressing "slower" repeatedly drives the value to 0 and then negative. Three movement paths use this one value. FireBall sets the velocity to Vector2.up * speed. MoveCenter steps by speed * Time.deltaTime. MoveTo computes d = distance / speed and then fixedDeltaTime / d.

At speed 0 the first division gives infinity, so d becomes 0. The Lerp then does not move the ball, and MoveTo never reports arrival. When the distance is also zero the result is NaN, and NaN >= 1 is false, so it never arrives either. MoveBack therefore never calls ResetBallRound, and the round ball hangs in place. A negative speed makes d negative, which Lerp clamps to 0, and it also sends fired balls and MoveCenter in the wrong direction. Nothing caps the other end either.

The fix belongs in the setter, because it is the single place where callers change the speed. Guarding inside MoveTo or FireBall would need the same check in three places and would still leave GetNomalBllSpeed reporting a nonsensical value to the speed label. I add two serialized fields next to speed, minSpeed = 1 and maxSpeed = 20, so each scene can tune the range. The setter clamps into that range. If someone sets the bounds in the wrong order, I use Mathf.Max(minSpeed, maxSpeed) as the upper bound so Clamp still gets a sane range instead of silently preferring the wrong bound. The inspector value of speed itself is left untouched, so the default of 5 and the value 4 reached after one decrement still come back exactly as before.

Examples: with speed 1, "slower" calls SetNomalBallSpeed(0). Today the speed becomes 0; with the change it stays 1. With speed 20, "faster" calls it with 21. Today the speed becomes 21; with the change it stays 20. A value such as 4 passes through unchanged. A test should check both clamp edges and a mid-range value, and that GetNomalBllSpeed returns the clamped value.

@@ -22,6 +22,12 @@
     List<GameObject> usedballs = new List<GameObject>();
     public GameObject obj_palyerRound;
     [SerializeField] float speed = 5;
+    /// <summary>
+    /// Bounds applied by SetNomalBallSpeed. The speed must stay positive: MoveTo divides by it and
+    /// FireBall shoots along Vector2.up * speed.
+    /// </summary>
+    [SerializeField] float minSpeed = 1;
+    [SerializeField] float maxSpeed = 20;
     bool isRound = false;
 
     /// <summary>
@@ -279,8 +285,10 @@
     public void SetNomalBallSpeed(float s)
     {
         // The same speed drives FireBall, MoveCenter and MoveTo, so a change also affects the
-        // round ball's travel.
-        speed = s;
+        // round ball's travel. The value is kept within minSpeed..maxSpeed: at zero MoveTo never
+        // reports arrival, and a negative speed fires balls downward.
+        float upper = Mathf.Max(minSpeed, maxSpeed);
+        speed = Mathf.Clamp(s, minSpeed, upper);
     }
 
     public float GetNomalBllSpeed()
